Every call re-copies the PatientNote role and user grants onto ReceptionNote, so once administrators tune ReceptionNote permissions on their own, the next call puts back grants they deliberately removed. Callers need a way to keep creating the table and seed rows without that copying.

Today the method builds one SQL batch and always runs it whole. The batch creates the ReceptionNotes table when it is missing and seeds the part type 111 permission-type rows. It then mirrors every ClinicRolePermissions and ClinicUserPermissions row on part type 104 onto the matching 111 row. The mirror inserts only check for an identical existing row. Suppose an admin removes permission type 3 from a role on 111 while the role keeps it on 104. The next call finds no matching row and inserts it again. Mirroring is right for a first rollout, but it cannot be turned off once the two parts are meant to diverge.

I will add an optional bool parameter, mirrorPatientNoteGrants, after cancellationToken. It defaults to true, so existing positional calls keep today's behaviour exactly. The SQL literal splits in two. The existing sql constant keeps the table DDL and the seed insert. A new mirrorSql constant holds the two mirror inserts. When the flag is true, the method runs sql + mirrorSql as one batch, which is the same statements in the same order as now. That keeps the rule that the seed runs before the mirror joins. I prefer this to a second method or a separate ExecuteSqlRawAsync call because it keeps one round trip and one entry point. Cleaning up grants that are missing on 104 is a different policy, and I leave it alone.

Examples. A role holds the 104 row with permission type 3, and its 111 row has been deleted. With the default call it gets the 111 row back, as it does now. With mirrorPatientNoteGrants: false it stays without it, while the table check and the seed insert still run. On a fresh database with the flag false, the table and six seed rows are created but no grants are copied.

Edge cases: the first sql part must still end cleanly after the seed insert's closing parenthesis, so the concatenation stays valid T-SQL. The header comment says the method always copies grants, and the comment above the call needs the same correction. Tests should check that the default still mirrors, and that passing false leaves both permission tables untouched while the seed still runs.

@@ -3,7 +3,7 @@
  * and indexes when no table of that name exists, adds the missing permission-type rows for part
  * type 111, then copies every existing role and user grant on part type 104 to the matching
  * permission type of 111. Each insert skips rows that already exist, so repeated calls add only
- * what is new.
+ * what is new. Callers may opt out of the grant copying and keep only the table and seed steps.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -16,7 +16,8 @@
 {
     public static async global::System.Threading.Tasks.Task EnsureTableAsync(
         HealthyPlusContext db,
-        global::System.Threading.CancellationToken cancellationToken = default)
+        global::System.Threading.CancellationToken cancellationToken = default,
+        bool mirrorPatientNoteGrants = true)
     {
         // Same layout, constraints and indexes as PatientNotes, including the unique Code per
         // ClinicId; an existing table with this name is left untouched. The statements must stay
@@ -62,6 +63,9 @@
     WHERE x.PartTypeId = 111 AND x.PermissionTypeId = v.PermissionTypeId
 );
 
+";
+        // Grant mirroring runs only when requested, always appended after the seed insert above.
+        const string mirrorSql = @"
 -- Mirror PatientNote role grants onto ReceptionNote
 INSERT INTO ClinicRolePermissions (ClinicRoleId, PartTypePermissionTypeId)
 SELECT crp.ClinicRoleId, dest.PartTypePermissionTypeId
@@ -95,7 +99,11 @@
 );
 ";
         // Mirroring copies only what exists at call time: grants added to 104 later reach 111 on
-        // the next call, and grants removed from 104 stay on 111.
-        await db.Database.ExecuteSqlRawAsync(sql, cancellationToken);
+        // the next call, and grants removed from 104 stay on 111. Pass mirrorPatientNoteGrants:
+        // false once ReceptionNote grants are managed on their own, so later calls still create
+        // the table and seed part type 111 but leave ClinicRolePermissions and
+        // ClinicUserPermissions alone.
+        var batch = mirrorPatientNoteGrants ? sql + mirrorSql : sql;
+        await db.Database.ExecuteSqlRawAsync(batch, cancellationToken);
     }
 }
